The code that decides whether a hit counts, and how hard it lands, is harder to follow than it needs to be. The "is the target part of this attacker?" test is written out twice, once for the vehicle or controllable the killer sits on and once for the `killer` object. The second copy also carries a redundant equality check. A hand-written parent loop repeats what Unity already provides, and the random damage roll is mixed into the hit sequence. The logic should read as a few plain decisions, with exactly the same results for every attacker, target and damage setting.

`HitPedestrian` runs in order. It finds the `Pedestrian` above the touched collider and bails out if that pedestrian is missing, dead or on the attacker's own side. It then works out the damage, lowers the hero's life and shows the blood vignette when the target is not AI and the speed is high enough. Next it calls `target.Hit`, and finally it remembers the target if it died. The damage step is five lines inline. `dealt` starts at `damage`, and when `damageRandomSplitter > 1f` it is overwritten with `Random.Range(damage / damageRandomSplitter, damage)`. That is one self-contained decision sitting between the side check and the hero damage, and it reads better as a single named call.

`IsOwnSide` is where the awkwardness really lies. It makes two separate checks of the same shape. First it walks up from this object for a `GenericControllable` and asks whether the target lies inside it. Then it asks whether the target lies inside `killer`. Each check has its own null guard (`owner &&`, `killer &&`), its own `IsInside` call and its own `return true` block. The killer version also tests `target.gameObject == killer` before calling `IsInside`. That test can never change the answer, because `IsInside` starts its walk at the target's own transform, so a target that is the killer itself already matches on the first step.

`IsInside` is a hand-rolled loop up the parent chain that compares each transform with `root`. Unity's `Transform.IsChildOf` does exactly this. It returns true when the transform is the given parent, a child of it or a deeper descendant. The file already depends on `UnityEngine`, so using it brings in nothing new, and the loop that nearly duplicates `FindInParents` goes away.

The AI part of `IsOwnSide` is also out of order. `shooter` is looked up from `killer.GetComponent<Pedestrian>()` before the killer containment check runs, but it is only used at the very end, in `weAreAI || (shooter && shooter.weAreAI)`. The lookup has no side effects, so moving it next to where it is used changes no outcome. It can also be skipped when `weAreAI` already settles the question.

My plan keeps one containment helper, still named `IsInside`. It is private and static, so nothing outside the class depends on its signature. The helper takes the target pedestrian and a possibly-null root transform. It returns `root && target.transform.IsChildOf(root)`, so the null guard lives in one place instead of two. `IsOwnSide` then becomes one `if`: the target is inside the owner's transform or inside the killer's transform. Each root is passed as `owner ? owner.transform : null` and `killer ? killer.transform : null`. These use Unity's object-to-bool conversion, as the file already does, so destroyed objects count as absent just as they do today. The AI question moves into a small instance method that returns true at once for `weAreAI` and otherwise checks the shooter pedestrian. The damage roll becomes a method that returns either the random value or plain `damage`. `HitPedestrian` gets its starting `dealt` from that method.

I considered replacing `FindInParents` with `GetComponentInParent` as well. I am leaving it alone. Depending on the Unity version, `GetComponentInParent` can skip inactive GameObjects, while the current loop calls `GetComponent` on every ancestor whether active or not. That difference could change which `GenericControllable` or `Pedestrian` is found in edge cases, and a refactor must not do that. `IsChildOf` has no such condition: it is pure hierarchy, just like the loop it replaces.

I also considered merging the owner and killer roots into a single walk up from the target, checking each ancestor against both. That saves a few comparisons but makes the code harder to read, and the point of the change is clarity. Two calls to one small helper in a single condition say plainly what is being spared.

Edge cases. If neither an owner nor a killer exists, both helper calls get a null root and return false, so only the AI rule can spare the target. That matches the old code, where both guarded blocks were skipped. If `killer` is set but has no `Pedestrian`, as it may be for a vehicle, the AI method gets a null shooter and returns false unless `weAreAI` is set. The old `aiAttacker` expression gave the same. The `||` in the new containment condition short-circuits like the two sequential early returns did: the owner is checked first, then the killer.

The damage roll keeps its strict `> 1f` comparison. A splitter of exactly 1, or the default 0, still deals exactly `damage`. With `damage` at 100 and `damageRandomSplitter` at 4, both old and new code draw from `Random.Range(25, 100)`. With the splitter at 1, both deal 100. Callers that set `damage` directly, such as the bullet setting a random 50–99 or a pedestrian setting `75f * damageFactor`, still feed the same field, which the roll reads on every hit. The roll is still made after the side check, so a spared target still consumes no random number.

Two examples of the side check. Say a bullet's `killer` is an AI pedestrian, `weAreAI` is false on the bullet, and it touches another AI pedestrian. The old code finds no containing owner. The killer test fails both the equality and `IsInside`. It then computes `shooter.weAreAI` as true, so `aiAttacker && target.weAreAI` is true and the hit is skipped. The new code fails both containment calls, the AI method returns true through the shooter, and the hit is skipped. Now say the touched collider belongs to the killer's own body. The old code returns true on `target.gameObject == killer`. The new code returns true because `IsChildOf` accepts the identical transform.

Nothing outside the class has to change. The public fields keep their names and defaults, and the two collision callbacks still route into `HitPedestrian`. The comment above `IsOwnSide` still describes what is spared, and the field comment on `damageRandomSplitter` still describes the roll, so neither needs rewording. I will add short comments on the new helpers so their null and AI rules are stated where they are used.

A test should pin down four things. A pedestrian that is the killer, or a child of it, is never hit. A pedestrian riding inside the attacker's controllable is never hit. AI-on-AI hits are skipped both with `weAreAI` set and through a bullet whose killer is an AI pedestrian, while the hero is still hit in both cases. With the splitter at or below 1 the dealt damage equals `damage`, and above 1 it stays within the ratio bounds.

@@ -42,11 +42,7 @@
                 return;
             }
 
-            float dealt = damage;
-            if (damageRandomSplitter > 1f)
-            {
-                dealt = Random.Range(damage / damageRandomSplitter, damage);
-            }
+            float dealt = RollDamage();
 
             if (!target.weAreAI && Mathf.Abs(speed) >= 2f)
             {
@@ -62,35 +58,42 @@
             }
         }
 
+        float RollDamage()
+        {
+            if (damageRandomSplitter > 1f)
+            {
+                return Random.Range(damage / damageRandomSplitter, damage);
+            }
+            return damage;
+        }
+
         // The attacker itself, whoever rides inside it, and (for AI attackers) other AI are spared.
         bool IsOwnSide(Pedestrian target)
         {
             GenericControllable owner = FindInParents<GenericControllable>(transform);
-            if (owner && IsInside(target.transform, owner.transform))
+            if (IsInside(target, owner ? owner.transform : null) || IsInside(target, killer ? killer.transform : null))
             {
                 return true;
             }
 
-            Pedestrian shooter = killer ? killer.GetComponent<Pedestrian>() : null;
-            if (killer && (target.gameObject == killer || IsInside(target.transform, killer.transform)))
+            return IsAIAttacker() && target.weAreAI;
+        }
+
+        // Set directly on an AI's own killer; a bullet learns it from the Pedestrian that fired it.
+        bool IsAIAttacker()
+        {
+            if (weAreAI)
             {
                 return true;
             }
-
-            bool aiAttacker = weAreAI || (shooter && shooter.weAreAI);
-            return aiAttacker && target.weAreAI;
+            Pedestrian shooter = killer ? killer.GetComponent<Pedestrian>() : null;
+            return shooter && shooter.weAreAI;
         }
 
-        static bool IsInside(Transform t, Transform root)
+        // True when the target is root itself or anywhere below it; a missing root holds nothing.
+        static bool IsInside(Pedestrian target, Transform root)
         {
-            for (; t; t = t.parent)
-            {
-                if (t == root)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return root && target.transform.IsChildOf(root);
         }
 
         static T FindInParents<T>(Transform t) where T : Component
